Components that work with a manually assigned view cannot tell when that view is usable. Setup finishes silently and a disconnect leaves no trace, so other scripts have to guess the timing before they rely on the view. Let other code check whether the view is currently set up, and be told each time setup completes, including after a reconnect. Existing callers of Setup should need no change.

Setup ends by filling the RPC cache, passing the view to SetupManualView on HNetworkManager and giving it a fresh PooledNetworkObjectConfig as its SourceConfig. After that it simply returns. Nothing on the component records that this happened, and the disconnect handler has an empty body, so the end of a connection is not recorded either. A script that wants to use the view can only listen for the same connection moments itself and hope its handler runs after this one, which makes the result depend on subscription order.

I want two things on the component: a readable flag, IsViewReady, and an event, ViewReady. The flag alone would force every interested script to poll. The event alone would miss scripts that subscribe after setup has finished. Together they cover both: a late script reads the flag first, then subscribes for the next time. I pass the component itself to handlers, so one handler can serve several manual views and tell them apart. The flag has a private setter, since only this class should decide when the view counts as ready. Neither member is a public field, so neither adds a value to fill in on the component beside isServer.

The position inside Setup matters. The notification has to come after SourceConfig is assigned, because a handler may use the view straight away and should find it fully configured. I set the flag before raising the event, so a handler that reads IsViewReady sees true, and the flag is also right if a handler throws. Such an exception would travel out of Setup to whoever called it; I leave that alone, as swallowing it would hide a fault in the subscriber. The disconnect handler then clears the flag. Whether that handler also runs when a server stops hosting depends on GameManager and still has to be checked.

Take a fresh component with one subscriber. Today a call to Setup configures the view and the subscriber has nothing to attach to. With the new members, IsViewReady goes from false to true and the handler runs once with that component. Now take connect, disconnect, connect: today the disconnect does nothing here, whereas the flag will read true, false, true and the handler will run twice. If Setup is called twice with no disconnect between, the flag stays true throughout and the handler still runs twice, which is right because the view has been handed to the manager again.

The persistence tests call Setup directly on the component, and that keeps working, since the signature stays as it is and an event without subscribers is skipped. A test should pin down that the flag starts false, that it is already true inside the handler, that SourceConfig is set by then, and that each completed Setup raises the event exactly once. A further case should cover the flag dropping to false on disconnect and returning on the next setup.

@@ -26,6 +26,18 @@
     /// </summary>
     public bool isServer = true;
 
+    /// <summary>
+    /// True once Setup has completed, until the connection is lost. Scripts that start late should
+    /// check this before subscribing to ViewReady, because the event is not replayed for them.
+    /// </summary>
+    public bool IsViewReady { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every Setup, so it fires again after a reconnect. The argument is the
+    /// component whose view was set up.
+    /// </summary>
+    public event System.Action<AssignManualView> ViewReady;
+
     public void Awake()
     {
         Singleton<GameManager>.Instance.OnConnectedToServer += OnConnectedToServer;
@@ -46,6 +58,15 @@
         Singleton<HNetworkManager>.Instance.SetupManualView(this.networkView, 0, true);
 
         networkView.SourceConfig = new PooledNetworkObjectConfig();
+
+        // Announced last, so that handlers find the view registered and fully configured. The flag
+        // is set first so that it already reads true inside them.
+        IsViewReady = true;
+        var handler = ViewReady;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void FillRPCCache()
@@ -78,6 +99,8 @@
 
     private void OnDisconnectedFromServer()
     {
+        // The view stays attached, but it is not usable again until the next Setup.
+        IsViewReady = false;
     }
 
     public void OnDestroy()
